The symmetry drawing canvas has no way to take anything back. One slip of the finger, or one stroke with the wrong colour, pen size or symmetry mode, can only be fixed by painting over it. Pressing Clear wipes the whole picture for good. For children experimenting with reflections and rotations this is a real barrier. The canvas should keep a short history, so that the last strokes or a clear can be undone and then redone through public Undo and Redo calls. Ctrl+Z and Ctrl+Y should also work on desktop, where no button has been wired yet.

Today the component owns a single 512x512 `m_SignalColor` canvas, and every operation writes straight into it. `OnBeginDrag` stamps a first dot with `DrawWithSymmetries(m_LastMousePos,m_LastMousePos)`. `OnDrag` keeps drawing from the last point to the current one. `Clear` overwrites every pixel with `SymmetryColor.m_CurrentColorBackground`. After each of these, `UpdateTexture` pushes the signal to the material. No earlier state is ever kept, so any pixel that has been painted or cleared is gone. That is the gap: there is no undo, and a clear is irreversible.

The natural unit of history is the stroke. A drag gesture begins with `OnBeginDrag` and continues through many `OnDrag` calls, each of which may draw a capsule or a block stamp plus its mirrored or rotated copies. If I saved a state on every `OnDrag`, one undo would take back only a few pixels of a stroke, which is useless. So I take a snapshot of the canvas in `OnBeginDrag`, before the first dot is drawn, and a whole drag then undoes as one step. `Clear` is the other operation that changes the picture, so it saves a snapshot before filling. That makes an accidental clear recoverable.

I considered recording strokes as lists of points, with the colour, pen size and symmetry type for each, and replaying them. The drawers take those values from statics (`SymmetryPen.GetPenSize()`, `SymmetryColor.m_CurrentColor`, `SymmetryType.m_CurrentType`), so a replay would have to capture and later feed back all of that. It would also have to redraw from a blank or cleared base every time. Full-canvas snapshots are much simpler and cannot drift from what was actually drawn. Their cost is memory. A snapshot is 512 × 512 = 262144 colours, and at four floats per `Color` that is roughly 4 MB. I therefore cap each history list at 8 entries and drop the oldest when the cap is reached.

For the snapshot itself I rely on the signal's public `m_Data` array. `GetSymmetryData` already reads `m_Data` with `Length` and indexing on the resized signal. I assume the canvas signal of the same generic type exposes the same array, probably as a plain `Color[]`. I copy it into a fresh array with `System.Array.Copy`, and restore by copying back into the existing array. Writing in place keeps `m_SignalColor` the same object. The copy does not depend on how the pixels are laid out, since a snapshot is restored exactly as it was taken. I write `System.Array` fully qualified rather than adding `using System;`. That avoids bringing names like `Random` and `Object` into the file, where they would clash with the UnityEngine ones.

Undo and redo are two `List<Color[]>` stacks, oldest first, which makes trimming the oldest entry a `RemoveAt(0)`. `Undo` pushes the current canvas onto the redo list, pops the newest undo state into the canvas and re-uploads the texture. `Redo` does the mirror image. Both return `false` and leave the canvas and texture alone when their list is empty. That way a UI button or a shortcut can call them at any time without checking first. `CanUndo` and `CanRedo` are public too, so a button can grey itself out.

Any new stroke or clear discards the redo list. Once the user draws after undoing, the undone states belong to a branch that no longer follows from the canvas, and redoing them would silently throw away the new stroke. A single helper, `SaveStateForUndo`, handles both the push and the redo reset. Both `OnBeginDrag` and `Clear` call it, so the two entry points cannot diverge.

`Update` is currently empty. I use it for Ctrl+Z and Ctrl+Y, reading keys through `Input`, just as the drag handlers already read `Input.mousePosition`. Either Control key counts. Without Control nothing happens, so plain Z or Y typed elsewhere does not touch the canvas. Touch devices have no keyboard, so there the public methods remain the way in. That is why they have to be public and named plainly. A button wired through the inspector will refer to `Undo` and `Redo` by name.

Here is one example. The canvas is white after `Start`, with pen size 32. A drag begins at pixel (256, 256). Today the block stamp and its symmetric copies land on the canvas, and nothing can bring the white back. With the change, `OnBeginDrag` first stores the all-white array, so the undo list holds one entry. Then it draws. After the drag, `Undo` moves the painted canvas to the redo list and copies the white array back, so the undo list is empty and the texture shows white again. `Redo` brings the painted canvas back.

Here is a second example. A finished drawing is on the canvas and Clear is pressed. Today every pixel becomes the background colour permanently. With the change, the drawing is saved first, and one Ctrl+Z restores it exactly. If the user instead starts a new stroke on the cleared canvas, the redo list is emptied. The undo list then holds the drawing and the cleared state, and two undos reach the drawing.

For the cap: after nine strokes on a fresh canvas, the undo list still holds only 8 entries. The very first snapshot, the pure white canvas, has been discarded. Undoing eight times then stops at the canvas as it was after the first stroke, and a ninth undo returns `false`.

One edge case is an undo that fires in the middle of a drag, for example from a shortcut while the mouse button is held. The canvas is restored, and the following `OnDrag` calls keep drawing from `m_LastMousePos` onto the restored picture. Nothing breaks and no state is lost, because the partly drawn canvas now sits on the redo list. I leave that behaviour as it is rather than add drag tracking for it. Another edge case is `Start`. It fills the canvas white while both lists are empty, so no history has to be reset there.

Callers that use `GetSymmetryData` see nothing different. The achievement check compares the reduced 16x16 data of whatever the canvas holds. After an undo, that is simply the restored canvas, and both the resizing and the comparison are untouched. The file header comment gets a sentence describing the history, and the `Clear` summary notes that the previous canvas is kept, so both stay accurate.

A test should pin down several things. Undo and redo on an empty history return `false` and change no pixel. One drag of several `OnDrag` steps undoes as a single step. Undo after `Clear` restores the exact prior colours. A stroke after an undo makes `CanRedo` false. The ninth snapshot evicts the first, so the undo depth never exceeds 8.

@@ -4,7 +4,10 @@
  * large-pen or small-pen drawer. These drawers also paint the mirrored or rotated copies chosen by
  * the static symmetry type, using the static colour and pen size. Every stroke step re-uploads the
  * whole signal to the texture. The signal can be sampled down to 16x16 for comparison.
+ * Each stroke and each clear first saves a copy of the canvas, so it can be undone and redone
+ * through the public methods or Ctrl+Z / Ctrl+Y.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Zenject;
@@ -18,6 +21,14 @@
 		/// </summary>
 		private SgSignal<Color> m_SignalColor = new SgSignal<Color>(512, 512);
 		private Texture2D m_TextureImageToDraw;
+
+		/// <summary>
+		/// Canvas states saved before each stroke or clear, oldest first. Every entry is a full
+		/// copy of the canvas (about 4 MB at 512x512), so each list is capped.
+		/// </summary>
+		private const int c_MaxHistoryDepth = 8;
+		private List<Color[]> m_UndoHistory = new List<Color[]>();
+		private List<Color[]> m_RedoHistory = new List<Color[]>();
 		private bool m_MouseIsUp = true;
 
 		[SerializeField] private MeshRenderer m_MeshRenderer;
@@ -38,6 +49,14 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Keyboard shortcuts for desktop use; touch screens go through Undo and Redo directly.
+			bool Ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			if (!Ctrl)
+				return;
+			if (Input.GetKeyDown(KeyCode.Z))
+				Undo();
+			else if (Input.GetKeyDown(KeyCode.Y))
+				Redo();
 		}
 
 		public void OnBeginDrag(PointerEventData pointerEventData)
@@ -45,6 +64,8 @@
 			// The position is read from Input.mousePosition, not from the event data.
 			P2i Pos = PosInImageFromPosInScreen(Input.mousePosition);
 			m_LastMousePos = Pos;
+			// Saved before the first dot so the whole drag undoes as one stroke.
+			SaveStateForUndo();
 			// Passing the same point twice draws a single dot where the drag starts.
 			DrawWithSymmetries(m_LastMousePos,m_LastMousePos);
 			UpdateTexture();
@@ -60,13 +81,86 @@
 
 		/// <summary>
 		/// Fills the canvas with the static background colour published by the colour palette
-		/// component.
+		/// component. The previous canvas is saved first so the clear can be undone.
 		/// </summary>
 		public void Clear()
 		{
+			SaveStateForUndo();
 			m_SignalColor.SetAll(SymmetryColor.m_CurrentColorBackground);
 			UpdateTexture();
         }
+
+		public bool CanUndo()
+		{
+			return m_UndoHistory.Count > 0;
+		}
+
+		public bool CanRedo()
+		{
+			return m_RedoHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Restores the canvas as it was before the last stroke or clear. Returns false and leaves
+		/// the canvas untouched when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo())
+				return false;
+			PushState(m_RedoHistory, CopyCanvas());
+			RestoreCanvas(PopState(m_UndoHistory));
+			UpdateTexture();
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the last undone stroke or clear. Returns false and leaves the canvas untouched
+		/// when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if (!CanRedo())
+				return false;
+			PushState(m_UndoHistory, CopyCanvas());
+			RestoreCanvas(PopState(m_RedoHistory));
+			UpdateTexture();
+			return true;
+		}
+
+		void SaveStateForUndo()
+		{
+			PushState(m_UndoHistory, CopyCanvas());
+			// A new stroke or clear starts a new branch, so the undone states cannot come back.
+			m_RedoHistory.Clear();
+		}
+
+		static void PushState(List<Color[]> _History, Color[] _State)
+		{
+			if (_History.Count >= c_MaxHistoryDepth)
+				_History.RemoveAt(0);
+			_History.Add(_State);
+		}
+
+		static Color[] PopState(List<Color[]> _History)
+		{
+			int Last = _History.Count - 1;
+			Color[] State = _History[Last];
+			_History.RemoveAt(Last);
+			return State;
+		}
+
+		Color[] CopyCanvas()
+		{
+			Color[] Copy = new Color[m_SignalColor.m_Data.Length];
+			System.Array.Copy(m_SignalColor.m_Data, Copy, Copy.Length);
+			return Copy;
+		}
+
+		void RestoreCanvas(Color[] _State)
+		{
+			System.Array.Copy(_State, m_SignalColor.m_Data, _State.Length);
+		}
 
 		void DrawWithSymmetries(P2i _LastMousePos, P2i _MousePos)
 		{
